The asynchronous samples are hard to rely on. Sample03 and Sample04 start a read inside a using block, so the manager is probably disposed before the read's callback runs. Sample05 never disposes its manager. None of the three gives the caller anything to wait on, so a program can only guess when the output is finished, hence the "Don't press any key yet!" message. The asynchronous samples should keep their manager alive until the read is done and dispose it afterwards. They should also let the caller wait for completion and see any failure.

Sample03 and Sample04 both open `new DbManager()` in a using block and call `BeginExecuteReader` with a lambda that calls `DbManager.EndExecuteList<PersonView>` or `DbManager.EndExecuteObject<PersonView>`. The Begin call returns right away, so control reaches the end of the using block and disposes the manager. The callback fires later, when the reader is ready, and the manager it depends on is probably already closed by then. Sample05 has the opposite problem. It creates a DbManager inline inside the `FromAsync` call and never disposes it. All three methods return void, so no caller can tell when the row has been printed or whether the read failed.

The wanted outcome is that each asynchronous sample owns its manager for the whole read and disposes it only after the End call has run. Each should hand back a `System.Threading.Tasks.Task` that completes once its output is written. Sample05 already has the right shape: `Task<PersonView>.Factory.FromAsync` pairs the IAsyncResult from `BeginExecuteReader(null)` with the End method. I want to reuse that shape everywhere rather than keep the callback style and try to fix disposal inside each callback. With callbacks I would still have nothing to return, and I would write the same try/finally three times.

So I add one private generic helper, `ExecuteAsync<T>`. It takes the SQL text and a `Func<IAsyncResult, T>` for the End step. It creates the manager, starts the reader with `BeginExecuteReader(null)`, and wraps the pair with `Task<T>.Factory.FromAsync`. The End step runs inside a try/finally that disposes the manager. If setting the command or starting the reader throws synchronously, a catch disposes the manager and rethrows, so that path does not leak either. If `FromAsync` threw after the Begin call succeeded, the manager could in principle be disposed twice. I treat that as harmless on the assumption that Dispose on DbManager is idempotent, which still has to be checked. It is the usual contract for disposable types.

Sample03 and Sample04 become short calls to the helper. The End lambda maps, prints exactly what it prints today, and returns the mapped value so that `T` is inferred. For Sample03 that is whatever `EndExecuteList<PersonView>` returns, so I never need to spell its collection type. Sample05 passes `DbManager.EndExecuteObject<PersonView>` as a method group with an explicit `<PersonView>`, just as it already does with `FromAsync`. It keeps its continuation and returns the continuation task, so a caller waiting on it waits until "Asynchronous execution complete." has been written.

The return types change from void to `Task`. That is source-compatible for callers that invoke these methods as plain statements. The program's entry point calls `Samples.Sample01()`, which I leave untouched, and the other samples are probably called the same way. Callers that ignore the returned task behave as before. Callers that want to wait can now call `Wait()` on it instead of relying on a key press.

Failures now surface where they used to be lost. If the End call throws in Sample03 or Sample04, the returned task faults, and a caller that waits sees an AggregateException. Before, the exception probably went unobserved on a callback thread. In Sample05, a faulted read makes `pv.Result` throw inside the continuation, so the returned continuation task faults as well. The text printed on success does not change, and neither does the order of "Don't press any key yet!": it is still written before the delayed row, because Sample05 returns without waiting. I update the comment there to say that the returned task can be waited on. The FromAsync comment becomes a description of what the helper does. The file header also needs mending, because the samples are no longer callback-based Begin/End reads.

A concrete case shows the difference. Today, calling Sample04 starts the read, the using block disposes the manager, and the callback later calls `EndExecuteObject` against a disposed manager. Depending on timing it prints one person or throws on a thread nobody observes. Under the new code, the same call returns a task. The task completes after `EndExecuteObject` has mapped the TOP 1 row and printed its Id, names and ModifiedDate, and only then is the manager disposed. For Sample05, waiting on the returned task blocks for at least the five-second WAITFOR, then both lines are printed, and the task completes after them.

A test should pin down several things. Waiting on each returned task must finish only after that sample's output is written. The manager must be disposed exactly after the End step, on both the success path and the throwing path. A failing query, for example a bad table name, must fault the returned task rather than vanish.

@@ -1,8 +1,9 @@
 /*
  * Shows five ways to run a Person.Person query through DbManager and map the rows into PersonView.
- * They cover synchronous list and single-object reads, callback-based asynchronous reads with
- * Begin/End pairs, and a Task that wraps a Begin/End pair. Each sample prints selected fields to
- * the console.
+ * They cover synchronous list and single-object reads and asynchronous reads that wrap a
+ * Begin/End pair in a Task. The asynchronous samples return that Task so a caller can wait on it,
+ * and they dispose their manager only after the read has finished. Each sample prints selected
+ * fields to the console.
  */
 using System;
 using Merlin.Core.Collections.Generic;
@@ -10,6 +11,26 @@
 
 namespace DataMappingExamples {
     class Samples {
+
+        // Starts the command on its own manager and pairs the Begin call with the given end call.
+        // The manager is disposed only after the end call has run, so the reader stays usable.
+        private static System.Threading.Tasks.Task<T> ExecuteAsync<T>(string sql, Func<IAsyncResult, T> end) {
+            var db = new DbManager();
+            try {
+                return System.Threading.Tasks.Task<T>.Factory.FromAsync(
+                    db.SetCommand(sql).BeginExecuteReader(null),
+                    ar => {
+                        try {
+                            return end(ar);
+                        } finally {
+                            db.Dispose();
+                        }
+                    });
+            } catch {
+                db.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Basic list example 
@@ -39,47 +60,42 @@
 
         }
 
-        public static void Sample03() {
-            using (var db = new DbManager()) {
-                db.SetCommand("SELECT TOP 10 * FROM Person.Person")
-                    .BeginExecuteReader(ar => {
-                        var people = DbManager.EndExecuteList<PersonView>(ar);
-                        people.ForEach(p => Console.WriteLine("{0} {1}", p.FirstName, p.LastName));
-                    });
-            }
+        public static System.Threading.Tasks.Task Sample03() {
+            return ExecuteAsync("SELECT TOP 10 * FROM Person.Person", ar => {
+                var people = DbManager.EndExecuteList<PersonView>(ar);
+                people.ForEach(p => Console.WriteLine("{0} {1}", p.FirstName, p.LastName));
+                return people;
+            });
         }
 
-        public static void Sample04() {
-            using (var db = new DbManager()) {
-                db.SetCommand("SELECT TOP 1 * FROM Person.Person")
-                    .BeginExecuteReader(ar => {
-                        var pv = DbManager.EndExecuteObject<PersonView>(ar);
-                        Console.WriteLine("{0} {1} {2} {3}", pv.Id, pv.FirstName, pv.LastName, pv.ModifiedDate);
-                    });
-            }
+        public static System.Threading.Tasks.Task Sample04() {
+            return ExecuteAsync("SELECT TOP 1 * FROM Person.Person", ar => {
+                var pv = DbManager.EndExecuteObject<PersonView>(ar);
+                Console.WriteLine("{0} {1} {2} {3}", pv.Id, pv.FirstName, pv.LastName, pv.ModifiedDate);
+                return pv;
+            });
         }
 
-        public static void Sample05() {
+        public static System.Threading.Tasks.Task Sample05() {
 
-            // FromAsync pairs the Begin call's IAsyncResult with EndExecuteObject, so the task's
-            // result is the mapped PersonView. The WAITFOR makes the server wait five seconds
+            // The task's result is the PersonView mapped by EndExecuteObject, and the manager is
+            // disposed once that call has run. The WAITFOR makes the server wait five seconds
             // before it returns the row.
-            var task =
-                System.Threading.Tasks.Task<PersonView>.Factory.FromAsync(
-                    new DbManager()
-                    .SetCommand("WAITFOR DELAY '00:00:05';SELECT TOP 1 * FROM Person.Person")
-                    .BeginExecuteReader(null),
-                    DbManager.EndExecuteObject<PersonView>);
+            var task = ExecuteAsync<PersonView>(
+                "WAITFOR DELAY '00:00:05';SELECT TOP 1 * FROM Person.Person",
+                DbManager.EndExecuteObject<PersonView>);
 
 
-            task.ContinueWith(pv => {
+            var done = task.ContinueWith(pv => {
                 Console.WriteLine("{0} {1} {2} {3}", pv.Result.Id, pv.Result.FirstName, pv.Result.LastName, pv.Result.ModifiedDate);
                 Console.WriteLine("Asynchronous execution complete.");
             });
 
             // This prints at once, before the delayed continuation writes the row, because
-            // Sample05 returns without waiting on the task.
+            // Sample05 returns without waiting on the task. A caller can wait on the returned
+            // task to know when the row has been written.
             Console.WriteLine("Don't press any key yet!");
+            return done;
         }
 
     }
